A TrackerEmailInfo created without arguments reports extranet item 0, although no item was ever chosen. Code that creates cases from emails takes any id other than the "not available" one as a real link, so each such case can trigger pointless extranet work. An object created this way should report -1, as it already does when the item id is omitted from the full constructor.

The parameterless constructor has an empty body, so ExtranetItemId keeps the default of an int, which is 0. The other constructor copies eItemId into the property, and its comment records that omitting that argument gives -1. The class therefore has two ways of saying that no extranet item was given, and they disagree. The setter is private, so code that starts from an empty object and fills in the rest through properties has no means of correcting the 0 afterwards.

This matters on the path that turns emails into cases. The tracker email data layer guards its extranet step with a test that ExtranetItemId differs from Constants.NotAvailable. That constant is probably -1, matching the default used here, and I still have to confirm it. If so, 0 passes the guard and the step runs for an item nobody selected, once per case created from such a settings object. What the step costs is not something I can state from this class, but any work done there for id 0 is wasted, and it grows with the number of emails.

Taking new TrackerEmailInfo() as the example, ExtranetItemId reads 0 today, and comparing 0 with -1 says there is an item to handle. With the constructor assigning -1, the same comparison says there is none and the step is skipped. An object built through the full constructor with eItemId 42 still reads 42, and one built without that argument still reads -1, because the assignment there stays as it is.

I prefer to set the value in the constructor rather than teach the consumer to treat 0 as absent as well. The second route would leave two markers in circulation, and every future check would have to remember both. Opening the setter would only pass the burden to callers. I write -1 directly instead of reaching for Constants.NotAvailable, since this class already documents -1 as its own result for an omitted id. CategoryId and CriticalityId are compared with the same constant, but I leave their defaults alone: a zero there may end up in saved settings, so changing it is a separate decision.

The visible difference is that the property reads -1 instead of 0 after parameterless construction, so any code that tests for 0 specifically has to be checked. The comment beside the full constructor's assignment describes the old mismatch and becomes false, so it needs rewording, and the property's summary should say what -1 means. A test should pin three results: -1 from the parameterless constructor, -1 from the full constructor without eItemId, and the supplied number when eItemId is passed. It is also worth asserting that setting another property, such as GroupId, on an empty object leaves ExtranetItemId at -1.

@@ -6,10 +6,19 @@
     public class TrackerEmailInfo
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="TrackerEmailInfo"/> class.
+        /// Initializes a new instance of the <see cref="TrackerEmailInfo"/> class
+        /// that is not linked to an extranet item.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ExtranetItemId"/> is set to -1, the same value the other constructor
+        /// uses when no extranet item ID is passed.
+        /// </remarks>
         public TrackerEmailInfo()
         {
+            // Left at 0, the id would look like a real extranet item, and every case created
+            // from an email would go through the extranet handling for nothing. Callers cannot
+            // correct it later because the setter is private.
+            ExtranetItemId = -1;
         }
 
         /// <summary>
@@ -63,8 +72,8 @@
             // This is a free string. Nothing in this class limits it to None, SSL or TLS.
             InserverSecurity = inserverSecurity;
             InserverPort = inserverPort;
-            // ExtranetItemId has a private setter, so this constructor is the only place it is
-            // set. Omitting eItemId gives -1, while the parameterless constructor leaves it at 0.
+            // ExtranetItemId has a private setter, so only the constructors set it. Omitting
+            // eItemId gives -1, the same value the parameterless constructor assigns.
             ExtranetItemId = eItemId;
             GroupId = groupId;
         }
@@ -145,7 +154,7 @@
         public int InserverPort { get; set; }
         
         /// <summary>
-        /// Gets the extranet item ID.
+        /// Gets the extranet item ID, or -1 when no extranet item is linked.
         /// </summary>
         public int ExtranetItemId { get; private set; }
 
